When converting a screen point into editor coordinates fails, the control should log the problem and still return a usable point. Today the fallback can return a point that is not a finite number. Describing the focused element for the log can also throw when focus is on something that is not a visual, such as a hyperlink. Recovery should always give finite coordinates, and reporting should never raise a second error.

ScreenToControl has two ways to reach its fallback, and they disagree. With no presentation source, it takes the content bounds, tests them with IsNanOrInf and returns the origin if they are unusable. When the conversion throws InvalidOperationException, the catch block logs and returns the centre of the same bounds with no test. WPF reports empty content bounds for an element that draws nothing itself, and an editor view's element may well be like that, because its children do the drawing. So the branch meant for recovery is the one that can return garbage.

Take two inputs for the failing conversion. With content bounds at (0,0), 200 wide and 100 high, the present lines give (100,50). With empty bounds, X is positive infinity and the width is negative infinity, so the centre most likely comes out as NaN in both coordinates. Under the new lines the first case still gives (100,50) and the second gives (0,0). I get there by letting the catch block fall through to the existing guarded return. Copying the guard into the catch would also work, but two copies of one rule are how the branches came apart in the first place.

The second weakness is in ExtractVisualTree, which climbs with VisualTreeHelper.GetParent. That method accepts only Visual and Visual3D and throws InvalidOperationException for any other DependencyObject. Keyboard focus can rest on a content element, and Hyperlink is the common one. As far as I can tell, LogInvalidOperationException calls this walk for the focused element, so the exception would escape from inside the catch block and the caller would get neither the fallback point nor a log entry. The coordinate conversion class calls both ScreenToControl and ControlToScreen, so a failure here probably reaches ordinary layout code.

For a Hyperlink inside a TextBlock, the present walk throws on its first step up. The new walk asks LogicalTreeHelper for the parent, reaches the TextBlock, and then continues through visual parents as before. I considered catching the exception around the walk, but that would drop the part of the chain that says where focus was, which is the reason for writing it. Stopping at the first non-visual loses the same information. Visuals still go through VisualTreeHelper, so their chains read the same. A content element with no logical parent yields null, which ends the loop normally.

Signatures stay as they are, and callers notice only the finite point and the missing secondary exception. The two summaries need rewording, since one promises a centre on every failure and the other speaks only of visual parents. Tests should pin a failed conversion with empty bounds returning the origin, the same failure with finite bounds returning their centre, and a chain starting at a Hyperlink that names both it and its TextBlock without throwing. Visual3D deserves a check too, because testing for Visual alone would send it down the logical route and cut its chain short.

@@ -543,7 +543,8 @@
 
         /// <summary>
         /// Returns coordinates relative to VisualElement, with no text-area transform applied. On
-        /// failure it returns the centre of the content bounds.
+        /// failure it returns the centre of the content bounds, or the origin when those bounds
+        /// are not finite.
         /// </summary>
         internal System.Windows.Point ScreenToControl(Point point)
         {
@@ -556,12 +557,12 @@
                 catch (InvalidOperationException e)
                 {
                     LogInvalidOperationException(e);
-                    return VisualTreeHelper.GetContentBounds(VisualElement).GetCenter();
                 }
             }
+            // Reached both after a failed conversion and when there is no presentation source.
             var rect = VisualTreeHelper.GetContentBounds(VisualElement);
-            // A detached element can have NaN or infinite content bounds. In that case the origin
-            // (0,0) is returned instead of a meaningless centre.
+            // An element that is detached or draws nothing itself can have NaN or infinite content
+            // bounds. In that case the origin (0,0) is returned instead of a meaningless centre.
             return rect.IsNanOrInf() ? new System.Windows.Point() : rect.GetCenter();
         }
 
@@ -584,7 +585,7 @@
         }
 
         /// <summary>
-        /// Walks from the element up through its visual parents, writing "=&gt; TypeName" for each
+        /// Walks from the element up through its parents, writing "=&gt; TypeName" for each
         /// one. Every SyntaxEditor on the way also gets its Tag, the debug info set in the
         /// constructor, written in parentheses. A null start gives "null".
         /// </summary>
@@ -604,9 +605,22 @@
                     builder.Append(el.Tag);
                     builder.AppendLine(")");
                 }
-                focusedElement = VisualTreeHelper.GetParent(focusedElement);
+                focusedElement = GetParentElement(focusedElement);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetParent throws InvalidOperationException for anything that is not a
+        /// visual. Focus can rest on a content element such as a Hyperlink, so those are followed
+        /// through their logical parent until the walk is back among visuals.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
